Reading a number out of a lab result relies on a thrown and swallowed exception whenever the text holds no valid number, which is an ordinary case for lab results. The same character-stripping expression is also written out twice, once for numbers and once for units. Simplify both without changing any parsed value or derived unit, so the parsing rules are easier to follow and unexpected faults are not hidden.

TryParseValue strips the text to the characters in numericChars, turns commas into periods and hands the remainder to float.Parse inside a try block. A bare catch turns every failure into null. The outcome is right, but a result with no readable number is not exceptional: a range such as "3-5" or a purely descriptive text ends up there by design. Throwing and catching for that is a roundabout way to say "no number", and a catch without a type would also swallow a genuine mistake made inside the block.

The stripping has a twin in TryParseMeasurementUnit. Both build a new string from the characters that pass a test, and both look a character up in an array with a nested Any that only spells out Contains. The real difference is the test: the unit side also accepts letters. I want one small helper, KeepChars, that takes the text and the test, so each caller states only which characters it wants. A helper taking an array plus a switch for letters would also work, but the flag would say less at the call than the condition itself does.

For the number I use float.TryParse with the same culture.NumberFormat. That overload needs an explicit style, and NumberStyles.Float is enough. The Parse overload in use today also allows thousands separators, but every comma is already a period by then, so none can reach the parser. Narrowing catch to FormatException is the smaller alternative, yet it keeps exceptions as the normal route and would need OverflowException beside it.

With "5,2 mmol/L", the present lines keep "5,2", make it "5.2" and return 5.2; the new lines go through the same two strings to the same number. With "3-5", the text stays "3-5", float.Parse throws and the catch returns null; now TryParse returns false and the conditional gives null directly. "1,234.5" becomes "1.234.5" and is null both ways, and a text stripped down to nothing is null too. The failure branch needs the cast to float? so that it stays null and does not become TryParse's zero, which would look like a real measurement. On the unit side "12 mg/dl" still yields " mg/dl" with its leading space; I deliberately do not trim, because that text goes on to the Lexer checks and may be returned as the unit.

Nothing changes for callers: the app saves whole downloaded lists through SaveAllAsync and reads them back with GetAllAsync, and both signatures stay put. Tests should pin, through a save and a read, that "5,2 mmol/L" gives 5.2, that "3-5" and "1,234.5" give null and not zero, that a negative such as "-1.5" keeps its sign, and that a unit taken from "12 mg/dl" keeps its space.

@@ -314,7 +314,7 @@
                 return null;
             }
 
-            var valAsString = new string(value.Where(c => char.IsLetter(c) || specialChars.Any(n => n == c)).ToArray());
+            var valAsString = KeepChars(value, c => char.IsLetter(c) || specialChars.Contains(c));
 
             if (Lexer.IsYesNo(valAsString))
             {
@@ -352,19 +352,22 @@
 
             // Example: "5,2 mmol/L" becomes "5,2", then "5.2", and parses to 5.2. "1,234.5"
             // becomes "1.234.5", and "3-5" stays "3-5"; both fail to parse and give null.
-            var numericValAsString = new string(value.Where(c => numericChars.Any(n => n == c)).ToArray());
-            numericValAsString = numericValAsString.Replace(",", ".");
-
-            try
-            {
-                return float.Parse(numericValAsString, culture.NumberFormat);
-            }
-            catch
-            {
-                // Any parse failure, including an empty string after stripping, gives null instead
-                // of throwing.
-                return null;
-            }
+            var numericValAsString = KeepChars(value, c => numericChars.Contains(c)).Replace(",", ".");
+
+            // Any parse failure, including an empty string after stripping, gives null. The cast
+            // keeps a failure from being read as zero.
+            return float.TryParse(numericValAsString, NumberStyles.Float, culture.NumberFormat, out var parsedValue)
+                ? parsedValue
+                : (float?)null;
+        }
+
+        /// <summary>
+        /// Drops every character that fails the test and keeps the others in their original order.
+        /// Nothing is trimmed, so spaces survive when the test accepts them.
+        /// </summary>
+        private static string KeepChars(string value, Func<char, bool> shouldKeep)
+        {
+            return new string(value.Where(shouldKeep).ToArray());
         }
     }
 }
